Swagger advertises the wrong root URL in several ordinary deployments. Behind a reverse proxy the IIS virtual directory is dropped, and a path prefix the proxy strips is ignored. A custom SwaggerRootUrl without a scheme, such as localhost:44331, can come out with none, or with http although the client uses https.

The root URL should match what clients use: include the virtual directory and any X-Forwarded-Prefix, use the client's scheme, and never end in a slash. The setting should also accept a bare path such as /service, or / for proxies that hide the virtual directory. Empty forwarded headers should count as absent.

The root URL handed to Swagger is the base on which the documentation and the "Try it out" calls probably build every address, so an error in it makes the page useless even when the service itself is healthy. Register passes a callback that calls GetRootUrl for a request, and that value comes either from web.config or from CreateDefaultRootUrl. Both sources have gaps, and they share a cause: scheme, host and path are worked out separately in each branch, and no branch gets all three right.

In CreateDefaultRootUrl the split is between a proxied and a direct request. When X-Forwarded-Host or X-Forwarded-Proto is present, the method returns the scheme, a suffix constant and the host, and nothing else. Only the other branch reads VirtualPathRoot from the configuration and puts it into the URL. An application installed in a virtual directory therefore gets a correct root URL when called directly and loses its directory as soon as a proxy adds one of those headers.

Take an application in the virtual directory /service, reached through a proxy that sends X-Forwarded-Host localhost:44331 and X-Forwarded-Proto https. The present code yields https and localhost:44331 with no path. With the new code the same request yields that scheme and host followed by /service. If the application sits at the site root, VirtualPathRoot is a single slash, which reduces to an empty string, so the result for that installation does not move.

The virtual directory alone is not enough. A proxy can publish the service below an extra path and remove it before forwarding, and then the application has no means of knowing that path unless it is told. X-Forwarded-Prefix is the customary header for this, so I read it alongside the two headers already supported. With a prefix of /api and a virtual directory of /service, the public path becomes /api/service.

There is some ambiguity in what proxies put into that header. Some send only the removed part, others the complete public path with the virtual directory at its end. I handle both: if the prefix already ends with the virtual directory, it is used as it stands. Both strings are normalised to start with a slash, so the comparison respects segment boundaries and /myservice does not count as ending in /service. It ignores case because IIS treats paths that way. The cost is a public path that truly repeats the same segment, such as /service/service, which then needs the setting.

The configured value has a different flaw. The code asks Uri.TryCreate for a relative or absolute URI and trusts IsAbsoluteUri to say whether a scheme is present. For localhost:44331 that answer misleads, since the parser reads localhost as the scheme and 44331 as the remainder. The value counts as absolute and is returned untouched, so the root URL has no http or https at all. Looking for the scheme delimiter in the text answers the question that matters here, and the same value becomes https://localhost:44331 for a client on https.

When the present code does add a scheme, it takes it from request.RequestUri. Behind a proxy that terminates TLS this is the internal scheme, typically http, while the client uses https, and a page loaded over https is probably not allowed to call http addresses. The default branch already honours X-Forwarded-Proto, so I let the configured branch use the same lookup. Two rules for the same fact in one class would only drift apart again.

Accepting a bare path is more than a convenience. Adding the virtual directory behind a proxy is right where the proxy keeps it in the public URL, but some proxies map their public root straight onto the directory and hide it. Those installations get a correct URL today and would now see an extra segment. With / as the setting they state that the public path is empty, while scheme and host still follow the request. A value such as /service goes through the same route. Today a value starting with one slash is merely placed behind the scheme, which leaves the host empty.

I considered simply appending VirtualPathRoot to the proxy branch's return. That would fix the first symptom but leave the configured branch with its own scheme logic and no way to combine a path with the request's host. Small helpers for scheme, host and path, joined in one place, let both branches share the rules. The joined form uses HTTP_MESSAGE_FORMAT, which the direct branch already fills with scheme, host and virtual path in that order.

One existing distinction I keep on purpose. If a proxy sends only X-Forwarded-Proto, the host comes from RequestUri.Authority, whereas a request without forwarded headers uses the Host header. The two are probably equal in most cases, but nothing in this problem calls for unifying them. X-Forwarded-Prefix on its own does not switch the host source either.

Headers that are present but blank need care. At the moment an empty X-Forwarded-Host replaces the authority with an empty string, and the URL ends right after the scheme. The shared header lookup takes the first entry, trims it and reports a blank one as missing, so each caller falls back to what the request says. Taking the first entry of a list matches what the code does for host and proto, and it applies to the prefix as well.

Trailing slashes are the last irregularity. The comment in Register promises no trailing slash only when no custom URL is set, which means a configured https://localhost:44331/ passes through with its slash and probably leads to double slashes once operation paths follow. I trim at the single return of GetRootUrl, so the promise holds for every source, and the comment has to change with it. Complete URLs otherwise keep their text apart from surrounding blanks, and a value starting with two slashes is still treated as naming its own host.

Nothing changes for callers in code. The application start calls SwaggerConfig.Register with the global configuration, and that signature stays as it is; all the new members are private. What administrators notice is the advertised URL: the added path behind proxies, the client's scheme on schemeless settings and the missing final slash. The summary of GetRootUrl should list the accepted forms, since that is where somebody maintaining the setting will look.

Tests should pin down the combinations through the root URL of a generated document, as the helpers are private. The important ones are a virtual directory with forwarded host and scheme, a prefix with and without the directory in it, the site root, an empty forwarded host, and X-Forwarded-Proto alone. For the setting I would cover localhost:44331 with X-Forwarded-Proto https, a complete URL with a final slash, /service, and /. A direct request without any forwarded header belongs there too, as the case that must stay put.

@@ -20,6 +20,11 @@
     public class SwaggerConfig
     {
         /// <summary>
+        /// The request header containing the path prefix under which a proxy publishes the service.
+        /// </summary>
+        private const string X_FORWARDED_PREFIX_KEY = "X-Forwarded-Prefix";
+
+        /// <summary>
         /// Registers and configures Swagger.
         /// </summary>
         /// <param name="httpConfig">The HttpConfiguration.</param>
@@ -28,7 +33,8 @@
             Assembly thisAssembly = typeof(SwaggerConfig).Assembly;
             httpConfig.EnableSwagger(c =>
             {
-                // No trailing slash if no custom root url was set in web.config.,  
+                // Contains the path under which clients reach the service and never ends
+                // with a slash, even if a custom root url was set in web.config,
                 // e.g. https://localhost:44331
                 c.RootUrl(req => GetRootUrl(req));
 
@@ -120,6 +126,8 @@
 
         /// <summary>
         /// Gets the root URL for Swagger in order to generate proper URLs for deployment on IIS.
+        /// The setting SwaggerRootUrl may contain a complete URL, a host without scheme
+        /// (e.g. localhost:44331) or only a path starting with a slash (e.g. /service).
         /// </summary>
         /// <param name="request">The current request.</param>
         /// <returns>A string representing the root URL.</returns>
@@ -139,15 +147,7 @@
                 Uri tempUri;
                 if (Uri.TryCreate(configuredRootUrl, UriKind.RelativeOrAbsolute, out tempUri))
                 {
-                    if (tempUri.IsAbsoluteUri)
-                    {
-                        toReturn = configuredRootUrl;
-                    }
-                    else
-                    {
-                        toReturn = string.Format("{0}://{1}",
-                            request.RequestUri.Scheme, configuredRootUrl);
-                    }
+                    toReturn = CreateCustomRootUrl(request, configuredRootUrl);
                 }
                 else
                 {
@@ -155,48 +155,106 @@
                 }
             }
 
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Creates the default root URL.
+            // The paths of the operations start with a slash themselves.
+            return toReturn.TrimEnd(Constants.TRIMEND_FORWARD_SLASH);
+        }
+
+        /// <summary>
+        /// Creates the root URL from the value configured in web.config.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="configuredRootUrl">The configured value.</param>
+        /// <returns>A string representing the root URL.</returns>
+        private static string CreateCustomRootUrl(HttpRequestMessage request, string configuredRootUrl)
+        {
+            string customRootUrl = configuredRootUrl.Trim();
+
+            // The value names its own host and needs no completion.
+            if (customRootUrl.Contains(Uri.SchemeDelimiter) ||
+                    customRootUrl.StartsWith("//", StringComparison.Ordinal))
+            {
+                return customRootUrl;
+            }
+
+            // Only the path is configured, scheme and host follow the request.
+            if (customRootUrl.StartsWith("/", StringComparison.Ordinal))
+            {
+                return CreateRootUrl(request, NormalizePath(customRootUrl));
+            }
+
+            // A host without scheme. Uri.IsAbsoluteUri is no help here, because
+            // it takes the host name in 'localhost:44331' for the scheme.
+            return string.Format("{0}://{1}", GetPublicScheme(request), customRootUrl);
+        }
+
+        /// <summary>
+        /// Creates the default root URL, which is derived from the request only.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>A string representing the root URL.</returns>
         private static string CreateDefaultRootUrl(HttpRequestMessage request)
         {
-            string httpScheme = request.RequestUri.Scheme;
-
-            // If there's no X-Forwarded-Host header, then
-            // we need to figure this out from the request.
-            if (request.Headers.Contains(Constants.X_FORWARDED_HOST_KEY) ||
-                    request.Headers.Contains(Constants.X_FORWARDED_PROTO_KEY))
-            {
-                string httpHost = request.RequestUri.Authority;
-
-                if (request.Headers.Contains(Constants.X_FORWARDED_HOST_KEY))
-                {
-                    httpHost = request.Headers.GetValues(Constants.X_FORWARDED_HOST_KEY).First()
-                        .Split(Constants.X_FORWARDED_SPLITTER)[0];
-                }
-
-                if (request.Headers.Contains(Constants.X_FORWARDED_PROTO_KEY))
-                {
-                    httpScheme = request.Headers.GetValues(Constants.X_FORWARDED_PROTO_KEY).First()
-                        .Split(Constants.X_FORWARDED_SPLITTER)[0];
-                }
-
-                return httpScheme + Constants.HTTP_SUFFIX + httpHost;
-            }
-            // No proxy, work it out.
-            else
-            {
-                string virtualPathRoot = request.GetConfiguration()
-                    .VirtualPathRoot.TrimEnd(Constants.TRIMEND_FORWARD_SLASH);
-                string httpHost = request.Headers.Host;
-
-                return string.Format(Constants.HTTP_MESSAGE_FORMAT, httpScheme, httpHost, virtualPathRoot);
-            }
+            return CreateRootUrl(request, GetPublicPath(request));
+        }
+
+        /// <summary>
+        /// Creates a root URL with the scheme and the host used by the client.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="path">The normalized path, see <see cref="NormalizePath"/>.</param>
+        /// <returns>A string representing the root URL.</returns>
+        private static string CreateRootUrl(HttpRequestMessage request, string path)
+        {
+            return string.Format(Constants.HTTP_MESSAGE_FORMAT,
+                GetPublicScheme(request), GetPublicHost(request), path);
+        }
+
+        /// <summary>
+        /// Gets the scheme used by the client.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The scheme reported by a proxy, otherwise the one of the request.</returns>
+        private static string GetPublicScheme(HttpRequestMessage request)
+        {
+            return GetForwardedValue(request, Constants.X_FORWARDED_PROTO_KEY) ?? request.RequestUri.Scheme;
+        }
+
+        /// <summary>
+        /// Gets the host, including the port if necessary, used by the client.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The host reported by a proxy, otherwise the one of the request.</returns>
+        private static string GetPublicHost(HttpRequestMessage request)
+        {
+            string forwardedHost = GetForwardedValue(request, Constants.X_FORWARDED_HOST_KEY);
+            if (forwardedHost != null)
+            {
+                return forwardedHost;
+            }
+
+            // A proxy which reports only the scheme leaves the host to the request URI.
+            return GetForwardedValue(request, Constants.X_FORWARDED_PROTO_KEY) != null
+                ? request.RequestUri.Authority
+                : request.Headers.Host;
+        }
+
+        /// <summary>
+        /// Gets the path under which the client reaches the service.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The prefix reported by a proxy followed by the virtual directory.</returns>
+        private static string GetPublicPath(HttpRequestMessage request)
+        {
+            string prefix = NormalizePath(GetForwardedValue(request, X_FORWARDED_PREFIX_KEY));
+            string virtualPathRoot = NormalizePath(request.GetConfiguration().VirtualPathRoot);
+
+            // Some proxies report the complete path, including the virtual directory.
+            if (prefix.EndsWith(virtualPathRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return prefix;
+            }
+
+            return prefix + virtualPathRoot;
         }
 
         /// <summary>
@@ -255,5 +313,37 @@
 
             return pathsToXmlComments;
         }
+
+        /// <summary>
+        /// Gets the first value of a header set by a proxy.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="headerName">The name of the header.</param>
+        /// <returns>The first value, or null if the header is missing or empty.</returns>
+        private static string GetForwardedValue(HttpRequestMessage request, string headerName)
+        {
+            if (!request.Headers.Contains(headerName))
+            {
+                return null;
+            }
+
+            string firstValue = request.Headers.GetValues(headerName).First()
+                .Split(Constants.X_FORWARDED_SPLITTER)[0].Trim();
+
+            return firstValue.Length == 0 ? null : firstValue;
+        }
+
+        /// <summary>
+        /// Normalizes a path, so that it can be appended to a host or to another path.
+        /// </summary>
+        /// <param name="path">The path, may be null.</param>
+        /// <returns>The path with a leading and without a trailing slash, 
+        /// or an empty string for the root.</returns>
+        private static string NormalizePath(string path)
+        {
+            string trimmedPath = (path ?? string.Empty).Trim(Constants.TRIMEND_FORWARD_SLASH);
+
+            return trimmedPath.Length == 0 ? string.Empty : "/" + trimmedPath;
+        }
     }
 }
